When the receiver reports a radio channel or frequency mode that the settings dialog has no entry for, the dialog quietly shows the first entry as if that were the current setting. Someone who only wants to change the other parameter and presses OK then also writes that first entry to the device without having chosen it. The dialog should leave such a parameter visibly unset, draw the user to it, and not let them confirm until both parameters hold a choice. Stored values the dialog does know should be preselected as they are today.

The constructor fills two drop-down lists and preselects in each the value read from the device. The selection expression compares the item count with the stored byte: if the count is less than or equal to the value, it takes index 0, otherwise the value itself. That avoids an exception for an index past the end, but it also makes an unknown setting look exactly like a genuine first entry. Nothing on the form tells the user that the two cases differ.

The harm comes on OK. Setup takes the selected index of both boxes and casts each to its enum, whether or not the user touched the box. Suppose the stored channel is 7, the list has five channels, and the frequency mode is 1. Today 5 <= 7 holds, so the channel box shows index 0, while the frequency box correctly shows 500 Hz. A user who switches to 250 Hz and confirms sends frequency mode 0, and channel 0 along with it. They have changed the radio channel without meaning to, and the dialog gave them no hint of it.

With the new behaviour the same reading leaves the channel box empty, because 7 is not below 5, and the frequency box still shows 500 Hz. OK is unavailable. Switching to 250 Hz alone does not enable it; picking the third channel does, and Setup then takes index 2 for the channel and 0 for the frequency mode, both deliberate. For a stored channel of 2 and mode 1, both the old and the new rule select indices 2 and 1, and OK is available from the start.

I consider keeping the unknown value and writing it back untouched when its box stays empty. That would spare the user a choice, but it means sending the device a setting this program has no name for, with the blank box as the only explanation. Adding an extra entry for the raw value has the same drawback, and it breaks the simple rule that an item's index is the value to write. Asking for an explicit choice keeps that rule intact and needs no new wording in the resources.

An empty box has index -1, and Setup casts the index to byte, which in C#'s default unchecked context turns -1 into 255. So leaving the box empty is only safe if OK cannot be pressed in that state. Disabling the button covers the Enter key as well, since it is the form's accept button and a disabled button does not respond to that. I prefer this to a check after the dialog closes, which would come too late for the user to correct anything in place. Cancel stays as a way out.

Both boxes need the same treatment, so the selection rule goes into one helper and the button state into another. The button is evaluated once after both boxes are filled, because a box that simply stays at -1 raises no change event, and then again on every selection change. The handlers are attached after the preselection, so they react to later changes rather than to the constructor's own work. The first empty box also becomes the active control, which puts the focus where the choice is missing; if both are empty, that is the channel box, because it is handled first.

The boundary deserves care. With five items, a value of 4 is the last valid index and must be selected, while 5 is the first one that leaves the box empty. Today 5 <= 5 already counts as out of range, and the new comparison, 5 < 5, draws the line at the same place, so only the outcome beyond it differs. The comment describing the fallback to the first item becomes false and has to say what happens now.

A test should build the dialog from readings with each parameter out of range in turn, then with both, and check that the affected box has index -1 and OK is disabled until every empty box is filled. It should also pin that readings in range preselect the same index as before with OK enabled, including the last entry of each list. The constructor is private, so such a test probably has to go through Setup with a device stand-in or use reflection.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for choosing the receiver's radio channel and frequency mode, then writes
  * the choice back to the device. Setup reads the current state first and builds the dialog from
  * it. On OK it maps each combo box's selected index straight back to an enum value before calling
- * WriteState. Every failure path shows a warning and yields false.
+ * WriteState. A stored value without a list entry leaves its combo box empty, and OK stays disabled
+ * until both boxes hold a choice. Every failure path shows a warning and yields false.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,7 @@
         if (result)
         {
           // задать параметры устройства
+          // OK is enabled only while both boxes hold a choice, so neither index can be -1 here.
           state.RadioChannel = (PSRadioChannel)(byte)dialog.channelBox.SelectedIndex;
           state.FreqMode = (PSRadioFreqMode)(byte)dialog.freqBox.SelectedIndex;
           // Cancel and a failed write both end with result false.
@@ -78,14 +80,45 @@
         string[] channelParams = names[i].Split('_');
         channelBox.Items.Add(String.Format(Properties.Resources.str_PSRadioFreqFormat, i + 1, channelParams[1], channelParams[2]));
       }
-      // A stored value past the end of the list, e.g. 7 when only five items exist, falls back to
-      // the first item instead of throwing.
-      channelBox.SelectedIndex = channelBox.Items.Count <= (byte)state.RadioChannel ? 0 : (byte)state.RadioChannel;
+      // A stored value past the end of the list, e.g. 7 when only five items exist, leaves the box
+      // empty, so that the user has to choose a channel.
+      SelectStoredValue(channelBox, (byte)state.RadioChannel);
       // Index 0 is 250 Hz and index 1 is 500 Hz, and that index is what Setup writes as the
       // frequency mode.
       freqBox.Items.Add(String.Format(Properties.Resources.str_HzFormat, 250));
       freqBox.Items.Add(String.Format(Properties.Resources.str_HzFormat, 500));
-      freqBox.SelectedIndex = freqBox.Items.Count <= (byte)state.FreqMode ? 0 : (byte)state.FreqMode;
+      SelectStoredValue(freqBox, (byte)state.FreqMode);
+      // A box that stays empty raises no event, so the button state is also set once here.
+      channelBox.SelectedIndexChanged += OnSelectionChanged;
+      freqBox.SelectedIndexChanged += OnSelectionChanged;
+      UpdateOkButton();
+    }
+
+    // выбор в списке значения, считанного из устройства
+    private void SelectStoredValue(ComboBox box, byte value)
+    {
+      if (value < box.Items.Count)
+      {
+        box.SelectedIndex = value;
+        return;
+      }
+      // The list has no entry for this value: show nothing rather than a setting the device
+      // does not have, and put the focus on the first box that needs a choice.
+      box.SelectedIndex = -1;
+      if (ActiveControl == null)
+        ActiveControl = box;
+    }
+
+    // изменение выбора в одном из списков
+    private void OnSelectionChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
+    // подтверждение доступно, только если выбраны оба параметра
+    private void UpdateOkButton()
+    {
+      okButton.Enabled = channelBox.SelectedIndex >= 0 && freqBox.SelectedIndex >= 0;
     }
 
     // освобождение занятых ресурсов
